Starting, cancelling or dismissing training is confirmed by the server some time after the request, and the player can switch city in between. The confirmation is then applied partly to the wrong city: consumed troops and the new training slot go to the city now on screen, cancel refunds land there too, and the troop list shows another city's count. Cancelling can also fail outright when the city on screen has an empty training queue. A late confirmation should affect only the city its request was made for, and leave the displayed city's troops and queue correct.

The weak point is the gap between sending a request and handling its answer. In `trainUnit` the success callback charges resources with `curCityId`, captured when the request is made, but the next statement is `subtractTroopsForTrain(unitTypeId, num)`, which carries no city. Two statements in the same callback can therefore disagree about which city they are working on, and they do so exactly when the player has moved on before the server replies.

The cause is visible one step down. `subtractUnitsToSeed` asks `GameMain.instance().getCurCityId()` at the moment it runs and writes the reduced count under that city. Run directly from a button press that is right. Run from a delayed callback it is the city on screen, not the city that trains the units.

Take an example with no sale active. The player is in city 11, which holds 100 units of the required type, and trains 5 units that each consume 3 of them. Before the answer arrives the player opens city 12, which holds 8. Under the present lines city 12 goes to 8 - 15 = -7 and city 11 stays at 100. When the callback passes the captured city down, city 11 goes to 85 and city 12 keeps its 8.

The slot has the same trouble. `Queue.updateSlot` receives a slot id and the slot data but no city, so it presumably writes under the current one, while `trainingId` belongs to the city that sent the request. `updateSlotWithCityID` already takes a city as its last argument and is only closed off by being private. Opening it up is simpler than writing a second path to the same seed node, and `updateSlot` can stay as it is for anyone who relies on it.

Just before that write, the callback reads `Queue.nextEmpty()["id"]` into `open`, and none of the surrounding statements use the value. In the ordinary case this is wasted work. After a switch to a city with no free slot it is probably a failure, and it would come after the resources and troops have already been charged. The slot to write is named by the server in `trainingId`, so the lookup has no job and can simply go.

Cancelling mirrors this. `removeTraining` refunds resources to its `cityId` parameter and calls `Queue.stopSlotId(trainingId, cityId)` with it, yet `refundTroopsFromCancelTrain(typetrn, amount)` between them has no idea which city to credit. The refund loop ends in a two-argument `addUnitsToSeed`, while a three-argument form taking a city is already in use in the dismissal callback. Handing the city through makes the refund agree with its neighbours.

I prefer overloads that take a city over changing the existing signatures. The two-argument `subtractUnitsToSeed`, `subtractTroopsForTrain` and `refundTroopsFromCancelTrain` are public and virtual, so other code may call them and expect the current city. They keep that meaning by forwarding the current city to the new form. The alternative of ignoring an answer when the city has changed would be worse: the server has accepted the order, and the seed would be left out of step with it.

Correct seed writes are not enough, because `UpadateTroopList` accepts any city and copies that city's count into the one shared list. The comment on `owned` even says it holds the count of whichever city was passed last. A dismissal in city 11 that is confirmed while city 12 is open therefore changes the seed correctly but puts city 11's number on city 12's entry, and may lower the selection with it.

I put the check inside `UpadateTroopList` rather than at each caller: if the city is not the current one, the method returns. The seed has already been changed by then, so nothing is lost, and the helpers that finish with this call are all covered at once. Returning to the first city probably rebuilds the list from the seed, which this relies on no more than the present code does. The comment on `owned` has to change, since the count now always describes the current city when this method writes it.

`stopSlotId` needs the most care. It reads `(m_trainQueue[0] as TrainInfo).id` without checking that there is a first entry. The cache follows the city on screen, so a cancel confirmed while an idle city is open has nothing at index zero, and the method fails before the slot is marked as ended. When the cache is not empty, the comparison is against another city's head, which is no better an answer.

That comparison decides how much time is freed. Suppose it is 1000, and the cancelled slot in the other city has ticker 900 and eta 1600, followed by one running from 1600 to 2300. If the displayed city's head has a different id, the present lines treat the slot as merely queued and free 1600 - 900 = 700, which would pull the follower to 900–1600. The slot is in fact running, so only 600 is free and the follower belongs at 1000–1700.

So when the cached head belongs to the requested city I keep the id comparison exactly, which leaves ordinary cancels with the same result. When it does not, or there is no head, I judge from the slot itself: a ticker at or before now means it has started. In the example 900 <= 1000, so the freed time is 1600 - 1000 = 600. I considered asking the queue for the running slot of that city, but the ticker is already being read here and answers the question without another search.

The later loop that drops the entry from the cache compares only `train.id` with `slotId`. Slots are stored under a city key and then a slot key, so nothing in that layout stops two cities from sharing an id, and a match could remove a training that is still running in the displayed city. Requiring `train.cityId == cityId` as well closes that. I do not touch how an already finished head is timed, as that is a separate matter.

Tests should send a request from one city, switch, and then deliver the answer. For training, the first city's troops and slot must change and the second city's must not, including when the second city has no free slot. For cancelling, the second city should be tried with an empty queue and with a head that shares the cancelled id, and the 700 versus 600 case above pins the freed time. A dismissal should leave the displayed `owned` alone. The same flows without a switch should give the results they give today.

@@ -267,10 +267,16 @@
 
 	/// <summary>
 	/// Updates only the first entry whose `typeId` matches. Its `selectNum` is lowered to the new
-	/// count, so a selection never exceeds what is owned.
+	/// count, so a selection never exceeds what is owned. Does nothing when `cityId` is not the
+	/// current city.
 	/// </summary>
 	public virtual void UpadateTroopList(int troopId, int cityId)
 	{
+		// `troopList` describes the current city only. A server answer for a city the player has
+		// already left must not put that city's count on screen; the seed holds it until then.
+		if (cityId != GameMain.instance().getCurCityId())
+			return;
+
 		for (int i = 0; i < troopList.length; i++)
 		{
 			TroopInfo info = troopList[i] as TroopInfo;
@@ -509,7 +515,9 @@
 				Resource.instance().addToSeed(i, _Global.INT32(cost["Cost" + i].Value) * num * -1, curCityId);
 			}
 
-			subtractTroopsForTrain(unitTypeId, num);
+			// The player may have moved to another city since the request was sent, so the troops
+			// and the slot are addressed by the city the training was requested for.
+			subtractTroopsForTrain(unitTypeId, num, curCityId);
 
 			// The slot's eta is the server start time plus the duration it returns; the slot is
 			// written under the server's `trainingId`.
@@ -527,9 +535,7 @@
 				{ "canCancel", result["canCancel"].Value }
 			};
 
-			int open = _Global.INT32(Queue.nextEmpty()["id"]);
-
-			Queue.updateSlot(_Global.INT32(result["trainingId"]), slot);
+			Queue.updateSlotWithCityID(_Global.INT32(result["trainingId"]), slot, curCityId);
 
 			// Item 36 consumes one "i36" entry from the seed items.
 			if (itemId == 36)
@@ -539,7 +545,7 @@
 				UpdateSeed.instance().update_seed(result["updateSeed"]);
 
 			// Resyncs after the slot is written, so the cached queue includes the new training
-			// before the caller's callback runs.
+			// before the caller's callback runs, provided its city is still the current one.
 			Queue.SynDataWithSeed();
 
 			if (null != okCallback)
@@ -588,7 +594,7 @@
 				Resource.instance().addToSeed(i, GDS_Troop.instance().GetTrainCostResource(Constant.TroopType.UNITS, typetrn, i) * amount / 2, cityId);
 			}
 
-			refundTroopsFromCancelTrain(typetrn, amount);
+			refundTroopsFromCancelTrain(typetrn, amount, cityId);
 			UpdateSeed.instance().update_seed(result["updateSeed"]);
 			Queue.stopSlotId(trainingId, cityId);
 			if (null != okCallBack)
@@ -639,21 +645,37 @@
 	/// </summary>
 	public virtual void subtractUnitsToSeed(int troopId, int troopCount)
 	{
+		subtractUnitsToSeed(troopId, troopCount, GameMain.instance().getCurCityId());
+	}
+
+	/// <summary>
+	/// Subtracts from the given city, which need not be the current one. A count of 0 or less is
+	/// ignored.
+	/// </summary>
+	public virtual void subtractUnitsToSeed(int troopId, int troopCount, int cityId)
+	{
 		if (troopCount <= 0)
 			return;
 
-		int cityId = GameMain.instance().getCurCityId();
-
 		seed["units"]["city" + cityId]["unt" + troopId].Value = instance().getUnitCountForType(troopId, cityId) - troopCount;
 
 		UpadateTroopList(troopId, cityId);
 	}
 
 	/// <summary>
+	/// Takes the troops consumed by training from the current city.
+	/// </summary>
+	public virtual void subtractTroopsForTrain(int troopId, int trainNum)
+	{
+		subtractTroopsForTrain(troopId, trainNum, GameMain.instance().getCurCityId());
+	}
+
+	/// <summary>
 	/// Removes the troops consumed by training, scaling each required count by the troop sale with
-	/// the same rounding up as `trainMax`, then multiplying by `trainNum`.
-	/// </summary>
-	public virtual void subtractTroopsForTrain(int troopId, int trainNum)
+	/// the same rounding up as `trainMax`, then multiplying by `trainNum`. The troops are taken
+	/// from `cityId`, which a server callback must set to the city that sent the request.
+	/// </summary>
+	public virtual void subtractTroopsForTrain(int troopId, int trainNum, int cityId)
 	{
 		Array trainTroops = GDS_Troop.instance().GetTrainNeedTroops(Constant.TroopType.UNITS, troopId);
 
@@ -681,15 +703,24 @@
 			}
 
 			if (stockTroopCount > 0)
-				subtractUnitsToSeed(stockTroopId, stockTroopCount * trainNum);
-		}
+				subtractUnitsToSeed(stockTroopId, stockTroopCount * trainNum, cityId);
+		}
+	}
+
+	/// <summary>
+	/// Refunds the troops of a cancelled training to the current city.
+	/// </summary>
+	public virtual void refundTroopsFromCancelTrain(int troopId, int trainNum)
+	{
+		refundTroopsFromCancelTrain(troopId, trainNum, GameMain.instance().getCurCityId());
 	}
 
 	/// <summary>
 	/// Skips the whole refund when the denominator is 0 or the rate is above 1. Example: 4 needed ×
-	/// 5 trained × 1/3 gives `20/3 = 6`, and a result of 0 is not added.
-	/// </summary>
-	public virtual void refundTroopsFromCancelTrain(int troopId, int trainNum)
+	/// 5 trained × 1/3 gives `20/3 = 6`, and a result of 0 is not added. The troops go back to
+	/// `cityId`, the city whose training was cancelled.
+	/// </summary>
+	public virtual void refundTroopsFromCancelTrain(int troopId, int trainNum, int cityId)
 	{
 		Array trainTroops = GDS_Troop.instance().GetTrainNeedTroops(Constant.TroopType.UNITS, troopId);
 
@@ -709,7 +740,7 @@
 
 			int sendCount = stockTroopCount * trainNum * Numerator / Denominator;
 			if (sendCount > 0)
-				addUnitsToSeed(stockTroopId, sendCount);
+				addUnitsToSeed(stockTroopId, sendCount, cityId);
 		}
 	}
 
@@ -745,7 +776,8 @@
 		public string description;
 		public Array requirements = new Array();
 		/// <summary>
-		/// Count in the city most recently passed to `UpadateTroopList` or `GetTroopInfo`.
+		/// Count in the current city, as last read by `UpadateTroopList` or `GetTroopInfo`;
+		/// `UpadateTroopList` ignores calls made for any other city.
 		/// </summary>
 		public int owned = 0;
 
@@ -1086,18 +1118,36 @@
 		}
 
 		/// <summary>
+		/// Tells whether the slot is the one in progress in its city. `m_trainQueue` answers this
+		/// only while it caches that same city; for any other city, or with nothing cached, the
+		/// slot counts as running once its ticker has been reached.
+		/// </summary>
+		private bool isRunningSlot(int slotId, int cityId, double ticker)
+		{
+			TrainInfo head = m_trainQueue.length > 0 ? (m_trainQueue[0] as TrainInfo) : null;
+
+			if (head != null && head.cityId == cityId)
+				return head.id == slotId;
+
+			return ticker <= GameMain.unixtime();
+		}
+
+		/// <summary>
 		/// Marks the slot as ended in the seed, then shifts later slots earlier by the freed time.
-		/// For the slot at the head of `m_trainQueue`, the freed time is its remaining time; for
-		/// others it is the full duration.
+		/// For the running slot, the freed time is its remaining time; for others it is the full
+		/// duration. `cityId` may differ from the current city, in which case the cached queue
+		/// keeps all of its entries.
 		/// </summary>
 		public virtual void stopSlotId(int slotId, int cityId)
 		{
 			HashObject seed = GameMain.instance().getSeed();
 
 			long eta = (long)_Global.parseTime(seed["training_queue"]["c" + cityId]["t" + slotId]["eta"]);
-			long time = (long)(eta - _Global.parseTime(seed["training_queue"]["c" + cityId]["t" + slotId]["ticker"]));
-
-			if (slotId == (m_trainQueue[0] as TrainInfo).id)
+			double ticker = _Global.parseTime(seed["training_queue"]["c" + cityId]["t" + slotId]["ticker"]);
+			long time = (long)(eta - ticker);
+
+			// Example: now 1000, ticker 900 and eta 1600 free 600 for a running slot, not 700.
+			if (isRunningSlot(slotId, cityId, ticker))
 				time = eta - GameMain.unixtime();
 
 			//don't show any meaningless animation
@@ -1123,7 +1173,8 @@
 			for (i = 0; i < m_trainQueue.length; i++)
 			{
 				TrainInfo train = m_trainQueue[i] as TrainInfo;
-				if (train.id == slotId)
+				// Slot ids are only looked up within a city, so the city has to match as well.
+				if (train.id == slotId && train.cityId == cityId)
 				{
 					train.endTime = GameMain.unixtime() - 10;
 					train.timeRemaining = 0;
@@ -1154,7 +1205,7 @@
 		/// Copies each key of `slotData` into the slot node and returns that node. The slot path
 		/// must already exist in the seed.
 		/// </summary>
-		private HashObject updateSlotWithCityID(int slotId, Hashtable slotData, int cityID)
+		public virtual HashObject updateSlotWithCityID(int slotId, Hashtable slotData, int cityID)
 		{
 			HashObject seed = GameMain.instance().getSeed();
 			Array keys = _Global.GetObjectKeys(slotData);
